Pressing the internalise button always works on the whole document: every matching parameter with referenced geometry gets an internalised twin, even when the user only wants a few of them frozen. On a large definition that leaves unwanted parameters to clean up.

Offer a choice in the object's context menu to limit a press to the parameters currently selected on the canvas. It should be off by default, survive save and copy, and be undoable. While it is on, the button tooltip should say so, and the status output should explain when no selected parameter was internalised.

The scan in GetSelected loops over doc.Objects, casts each object to IGH_Param and continues with every one that is not null. Its name suggests a selection, but its own summary says that it scans every object, not only selected ones. Nothing between the loop header and the body looks at selection, so the button has a single scope: the entire document.

That matters because a press does more than read. As the header comment says, it builds a new parameter of the same kind with persistent data, adds it to the document and wires it in as the original's source. Someone who wants to freeze one curve input and keep the others live against the referenced model has no way to say so. They have to press the button and then remove the extra parameters by hand.

Selection is the natural way to express the scope, since the canvas already tracks it on each object's attributes. I could make selection the rule outright, but existing users press the button with nothing selected and expect everything to be handled, so that would break them. Guessing from whether anything happens to be selected is worse, because a stray selection would silently shrink the result. An explicit toggle that starts off keeps today's result for anyone who never touches it.

A modifier key on the click is another possible route. It is hard to discover, though, and it would have to travel from the mouse handler into the solve alongside buttonDown. A checkable context menu item shows its state, and the object can hold that state as a property, SelectedOnly, with a private setter. The scan reads it directly, while the tooltip code can read it through Owner but cannot change it.

The filter belongs right after the null check on param. There it skips an unselected parameter before any position is worked out or data collected, and objects that are not parameters never have their selection tested. With SelectedOnly false the condition short-circuits, so the loop goes on exactly as it does now. A selected parameter still has to be one of the six handled kinds and be accepted by _internaliseData, because the filter only narrows the candidates.

Take a document with three unwired curve parameters that each hold a referenced curve, with only the second selected. Under the present lines a press records three pairs, and after release the status branch sees a count of 3 and formats Reference1 with it. With the toggle off that stays the same. With the toggle on, the first and third are skipped, one pair is recorded, and the status is formatted with 1.

Now keep the same three parameters, turn the toggle on and select nothing. The press clears myInternalItems, the scan skips all three, and the released pass finds a count of 0. Under the present branches that leads to ReferenceBemerkung2, the same text that appears before any press, which gives no hint that an empty selection is the reason. I want a separate branch between the two, used only when the count is zero and SelectedOnly is true. Its wording also has to hold before the first press, so it says that no selected parameters have been internalised and what to do next.

Because that text depends on the toggle, flipping it has to trigger a fresh solve. The click handler therefore calls ExpireSolution(true). This cannot start an internalising pass by itself, since buttonDown is what selects that branch and the menu handler leaves it alone. If an earlier press created something, its count remains on display after the toggle is flipped, which is right because it describes that press.

The setting should travel with the object, otherwise a reopened definition would quietly return to whole-document scope and the next press would create far more than intended. I write the value only when it is on, so an object left at the default stores nothing new. On reading, I start from false and let TryGetBoolean overwrite it, so files saved before the option exists load as off. The same rule makes undo reliable: recording an undo event before flipping captures the state, and a stored state without the item restores to off rather than keeping whatever was set.

The canvas needs some sign of the mode before a press, as the menu is closed at that point. The tooltip over the clickable area is the least intrusive place for it. It keeps VersionsnummerBemerkung1 and adds one more line only while SelectedOnly is true. The new wording lives in this class as plain strings; the existing texts come from TenThongDiep, and moving these there can follow later if they need to sit together.

One assumption deserves a manual check in Grasshopper: pressing the button must not clear the canvas selection before the scan runs. The mouse handler probably responds before the canvas applies its own selection logic, and the solve is triggered within that same click, so the selection should still be intact. If it were not, the toggle would find nothing, and the new status text would at least make that obvious. It is also worth confirming that opening the context menu and flipping the item leaves the other objects selected, although users can always select again before pressing.

A test should pin down four cases. With the toggle off, three matching parameters with one selected still give three new ones. With it on, the same document gives one, paired with the selected original. With it on and nothing selected, no object is added and the released pass outputs the new text instead of ReferenceBemerkung2. Finally, a write and read round trip keeps the toggle on, while reading data without the stored item yields off. The comments that promise a scan of the whole document also need rewording, because they would otherwise be wrong whenever the option is on.

@@ -1,7 +1,8 @@
 /*
  * Adds a floating canvas object with a button that internalises referenced geometry. A left click
  * on the button sets buttonDown and expires the solution. On that pressed pass, GetSelected walks
- * every parameter in the document and, for Brep, Geometry, Surface, Curve, Point and Mesh
+ * every parameter in the document, or only the selected ones while the "Selected only" menu item
+ * is ticked, and, for Brep, Geometry, Surface, Curve, Point and Mesh
  * parameters with no wires whose data includes referenced geometry, builds a new parameter of the
  * same kind holding that geometry as persistent data. CollectVolatileData_Custom then adds each
  * new parameter to the document and wires it in as the original's source. Releasing the mouse
@@ -52,6 +53,51 @@
         protected override Bitmap Icon => ICVecow.IconInternalise();
 
         /// <summary>
+        /// Name of the stored item that holds SelectedOnly.
+        /// </summary>
+        private const string SelectedOnlyKey = "SelectedOnly";
+
+        /// <summary>
+        /// When true, a press only handles parameters that are selected on the canvas. When false,
+        /// which is the default, it handles the whole document.
+        /// </summary>
+        public bool SelectedOnly { get; private set; } = false;
+
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Selected only", Menu_SelectedOnlyClicked, true, SelectedOnly);
+            item.ToolTipText = "Internalise only the parameters that are selected when the button is pressed.";
+        }
+
+        private void Menu_SelectedOnlyClicked(object sender, EventArgs e)
+        {
+            // The undo record stores the state from before the switch.
+            RecordUndoEvent("Selected only");
+            SelectedOnly = !SelectedOnly;
+            // The status text depends on the option. The button is not pressed here, so this solve
+            // internalises nothing.
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Only stored when on, so an object left at the default saves nothing extra.
+            if (SelectedOnly)
+                writer.SetBoolean(SelectedOnlyKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing item means off, which also covers files saved without the option.
+            bool stored = false;
+            reader.TryGetBoolean(SelectedOnlyKey, ref stored);
+            SelectedOnly = stored;
+            return base.Read(reader);
+        }
+
+        /// <summary>
         /// Each solve outputs exactly one string at path {0}: a success text on the pressed pass,
         /// otherwise a status text. m_data is cleared first so messages never pile up across
         /// solves.
@@ -63,7 +109,8 @@
 
             if (buttonDown) // if user has pressed button, itemize
             {
-                // internalise referenced geometry of all parameters in the document
+                // internalise referenced geometry of all parameters in the document, or of the
+                // selected ones if SelectedOnly is set
                 myInternalItems.Clear();
                 // Both lists are cleared together so their indices stay paired for the loop below.
                 myInternalConnections.Clear();
@@ -88,19 +135,22 @@
             else // button isn't pressed, report current status
             {
                 // On the released pass the lists still hold the previous press's results, so this
-                // count is what that press created. Before any press the count is zero and the
-                // other message is shown.
+                // count is what that press created. Before any press the count is zero and one of
+                // the other messages is shown, depending on SelectedOnly.
                 if (myInternalItems.Count > 0)
                     m_data.Append(new GH_String(string.Format(TenThongDiep.Reference1, myInternalItems.Count)), new GH_Path(0));
+                else if (SelectedOnly)
+                    m_data.Append(new GH_String("No selected parameters have been internalised. Select parameters with referenced geometry and press the button."), new GH_Path(0));
                 else
                     m_data.Append(new GH_String(TenThongDiep.ReferenceBemerkung2), new GH_Path(0));
             }
         }
 
         /// <summary>
-        /// Scans every object in the document, not only selected ones. For each parameter of the
-        /// six handled kinds that _internaliseData accepts, it builds a replacement parameter and
-        /// records it together with the original.
+        /// Scans every object in the document and, if SelectedOnly is set, skips the parameters
+        /// that are not selected. For each remaining parameter of the six handled kinds that
+        /// _internaliseData accepts, it builds a replacement parameter and records it together
+        /// with the original.
         /// </summary>
         private void GetSelected()
         {
@@ -111,6 +161,10 @@
                 IGH_Param param = obj as IGH_Param;
                 if (param != null)
                 {
+                    // leave unselected parameters alone if the user limited the scope
+                    if (SelectedOnly && !param.Attributes.Selected)
+                        continue;
+
                     // The new parameter sits one original-width to the left at the original's Y,
                     // because newY is zero. Example: pivot (300, 120) and width 60 give (240,
                     // 120).
@@ -319,7 +373,11 @@
             {
                 e.Icon = Owner.Icon_24x24;
                 e.Title = TenThongDiep.Speedy;
-                e.Text = TenThongDiep.VersionsnummerBemerkung1;
+                // An extra line tells the user that the scope is limited before they press.
+                if (Owner.SelectedOnly)
+                    e.Text = TenThongDiep.VersionsnummerBemerkung1 + Environment.NewLine + "Only selected parameters are internalised.";
+                else
+                    e.Text = TenThongDiep.VersionsnummerBemerkung1;
             }
             else
                 base.SetupTooltip(point, e);
